MovePoint ignores row 3 of the matrix. A TMatrix built from sixteen elements with a last row other than 0 0 0 1, or composed with one, moves points as if that row were absent, so the results are silently wrong. Points should be mapped through the full matrix.

MovePoint treats the point as (x, y, z, 1) and computes only the first three rows, each plus its column-3 translation. Row 3 is never used. The factories all keep row 3 at 0 0 0 1, so they are unaffected. The public sixteen-element constructor, however, accepts any last row, and operator * carries that row into every product. One such matrix in a chain, like the 1..16 matrix that is composed with Scale and Move elsewhere in the program, makes every point it moves wrong without any warning.

The fix is to compute the fourth coordinate w from row 3 and divide the three results by it, which is the standard homogeneous mapping. I only take that path when row 3 differs from exactly 0 0 0 1. Otherwise I would compute w = 0·x + 0·y + 0·z + 1 for every affine matrix, and an infinite input coordinate would then turn w into NaN and spoil components that are infinite today. Testing the four entries keeps the affine path identical to the present one, bit for bit, and costs only four comparisons.

Example with the 1..16 matrix and the point (0, 0, 0): today the result is the bare translation (4, 8, 12). Row 3 gives w = 16, so the correct point is (0.25, 0.5, 0.75). For (1, 0, 0), today's result is (5, 13, 21). Now w = 13 + 16 = 29 and the result is (5/29, 13/29, 21/29). For any product of Move, Scale and rotations, row 3 stays 0 0 0 1 and the output is unchanged. The operator * overload for a D3 point goes through MovePoint, so it gets the same behaviour.

If w comes out as 0, the point lies at infinity. Dividing then gives infinite or NaN components rather than a misleading finite point, and I leave it that way rather than add a new exception. The file header says row 3 is never read, so it needs correcting. Tests should check the 1..16 example above and confirm that a Move/Rotate composition still returns exactly the old coordinates.

@@ -2,7 +2,7 @@
  * Builds and composes 4×4 affine transforms stored row-major in M, with the translation in column
  * 3. Factory methods build translation, uniform scale and rotations. Operator * composes two
  * transforms, or applies one to a D3 point through MovePoint, which gives the point a fourth
- * coordinate of 1 and never reads row 3.
+ * coordinate of 1 and, when row 3 is not 0 0 0 1, divides the result by the w that row yields.
  */
 using System;
 using System.Text;
@@ -115,6 +115,16 @@
             nx = M[0, 0] * x + M[0, 1] * y + M[0, 2] * z + M[0, 3];
             ny = M[1, 0] * x + M[1, 1] * y + M[1, 2] * z + M[1, 3];
             nz = M[2, 0] * x + M[2, 1] * y + M[2, 2] * z + M[2, 3];
+            // A matrix built from sixteen elements may carry a row 3 other than 0 0 0 1. Then the
+            // point must be divided by the w it produces. Affine matrices skip this, so their
+            // results are exactly as before. A w of 0 gives infinite or NaN coordinates.
+            if (M[3, 0] != 0 || M[3, 1] != 0 || M[3, 2] != 0 || M[3, 3] != 1)
+            {
+                double w = M[3, 0] * x + M[3, 1] * y + M[3, 2] * z + M[3, 3];
+                nx /= w;
+                ny /= w;
+                nz /= w;
+            }
         }
 
         public override string ToString()
